Reading the relay state of the BB card always overwrites all sixteen relay flags in the relay model, even when the operator only cares about one DUT. The command ignores its parameter, so a button next to a single DUT cannot refresh that DUT without also replacing what the model holds for the other three.

Please let the command parameter pick one DUT, numbered 0 to 3, either as a number or as the text that XAML supplies. Only that DUT's four flags should then change. With no parameter, or one that is not a DUT number, all sixteen flags are refreshed as today.

Execute takes a parameter and never looks at it. It asks the card for its relays once, casts the result to a uint, and then assigns four flags for each of DUT 0 to DUT 3. Whoever invokes the command, and whatever they pass, the outcome is the same: every flag in the relay model is replaced by what the card reports at that moment.

That is right for a full refresh, but it leaves no way to bring a single DUT up to date. If the model holds a value for another DUT that differs from the card, for instance a choice that is probably not applied yet, a refresh meant for DUT 0 discards it too. Whether the view lets such values linger depends on how the relay setters behave, which still has to be checked. The assignments themselves are unconditional in any case.

The command parameter is the natural place for the choice. The signature already carries it, WPF lets each button supply its own, and the constructor can stay as it is. I considered four separate commands, or a DUT number given at construction, but either would mean more objects to create and wire up for something that is only an argument to one read. A parameter also lets a single command instance serve both a general refresh button and four DUT buttons.

Compatibility comes first. I know that the relays view model builds this command at startup, checks CanExecute(null) and then calls Execute(null), so null must keep meaning every DUT. I extend the same meaning to anything that is not a DUT number. Today such a parameter is harmless and gives a full refresh, and a binding that happens to pass some unrelated object should not suddenly do nothing or throw. The one caller that would notice a difference is one that already passes 0, 1, 2 or 3; that seems unlikely, but the bindings are worth a look.

XAML usually delivers a CommandParameter as a string, while code would more likely pass an int. Handling only one of the two would be a trap, since a literal "2" in markup would quietly fall back to a full refresh. I therefore turn the parameter into text and parse it with int.TryParse, which covers both with a single path. Null is tested before ToString is called. The result is a nullable int: a DUT number when the value lies between 0 and 3, and null otherwise. So "4", "-1" and "all" all give null and lead to a full copy.

The card is still read once and in full. GetRelays returns one combined value, and nothing in the way it is called here suggests a narrower request. Only the copying into the model becomes conditional: each group of four assignments runs when no DUT is requested or when its own number is. The bit tests stay exactly as they are, so the meaning of each mask does not move. I keep the explicit assignments instead of folding them into a loop, because the model has a separately named property per relay and a loop would need some lookup to reach them.

Take a card value of 0x00050000, a model in which Dut3Relay1 is currently true, and the parameter "0". Under the present lines Dut0Relay0 and Dut0Relay2 become true, Dut0Relay1 and Dut0Relay3 become false, and Dut3Relay1 becomes false along with everything else, because the bit 0x20000000 is clear. Under the new lines the DUT 0 flags come out the same, but Dut3Relay1 stays true, since its group is skipped. With a null parameter the new lines give the present result, including the false for Dut3Relay1.

As a second case, take 0x80500000 and the integer 3. The present lines set Dut1Relay0, Dut1Relay2 and Dut3Relay3 to true and the other thirteen flags to false. The new lines set Dut3Relay3 to true and Dut3Relay0 to Dut3Relay2 to false, and DUT 1 keeps whatever it held, even though two of its bits are set in the value. This is the behaviour a reader could mistake for a fault, so the comment at the start of Execute says that the other DUTs keep their flags.

CanExecute stays as it is. It allows the command only while the main model is Idle, and that applies equally to a read made for one DUT, because the card is accessed in the same way. I do not make it reject an out-of-range number, since that would disable something that runs today. The opening comment of the file describes a copy of all sixteen flags, so it needs a sentence about the parameter to remain true.

A test should start from a model whose flags are the opposite of the bits the card reports, so that skipped flags are distinguishable from copied ones. It should run each of 0 to 3 as an int and as a string and check that exactly four flags change. It should also pin down null, "4", "-1" and a non-numeric text as full refreshes of all sixteen. Driving this without hardware probably needs some substitute for the card, which is the only awkward part.

@@ -1,6 +1,7 @@
 /*
  * Reads the relay state of the BB card as one bit mask and copies sixteen relay flags, four for
- * each of four DUTs, into the relay model.
+ * each of four DUTs, into the relay model. A command parameter of 0 to 3 limits the copy to the
+ * four flags of that DUT.
  */
 using PELRERIO.Cards;
 using PELRERIO.WPF_Components.Commands;
@@ -40,8 +41,24 @@
             return mainModel.CurrentState == MainModel.State.Idle;
         }
 
+        // Returns the DUT number (0 to 3) given as a number or as text, which is what XAML supplies.
+        // Returns null, meaning every DUT, for no parameter or anything that is not a DUT number.
+        private static int? GetRequestedDut(object parameter)
+        {
+            int dut;
+            if (parameter != null && int.TryParse(parameter.ToString(), out dut) && dut >= 0 && dut <= 3)
+            {
+                return dut;
+            }
+            return null;
+        }
+
         public override void Execute(object parameter)
         {
+            // The card is always read in full. When one DUT is requested, the flags of the other
+            // three keep their values, whatever their bits in the mask are.
+            int? requestedDut = GetRequestedDut(parameter);
+
             ADQ_CDI_BB.Relay relay;
             aDQ_CDI_BB.GetRelays(out relay);
             // The Relay value is treated as a 32-bit mask. Only bits 16 to 31 are examined below;
@@ -51,34 +68,46 @@
             uint relays = (uint)relay;
             
             // dut0
-            aDQ_CDI_BB_RelaysModel.Dut0Relay0 = ((relays | 0x00010000) == relays);
-            aDQ_CDI_BB_RelaysModel.Dut0Relay1 = ((relays | 0x00020000) == relays);
-            aDQ_CDI_BB_RelaysModel.Dut0Relay2 = ((relays | 0x00040000) == relays);
-            aDQ_CDI_BB_RelaysModel.Dut0Relay3 = ((relays | 0x00080000) == relays);
+            if (requestedDut == null || requestedDut == 0)
+            {
+                aDQ_CDI_BB_RelaysModel.Dut0Relay0 = ((relays | 0x00010000) == relays);
+                aDQ_CDI_BB_RelaysModel.Dut0Relay1 = ((relays | 0x00020000) == relays);
+                aDQ_CDI_BB_RelaysModel.Dut0Relay2 = ((relays | 0x00040000) == relays);
+                aDQ_CDI_BB_RelaysModel.Dut0Relay3 = ((relays | 0x00080000) == relays);
+            }
 
 
             // dut1
-            aDQ_CDI_BB_RelaysModel.Dut1Relay0 = ((relays | 0x00100000) == relays);
-            // DUT1 uses bits 20 to 23.
-            aDQ_CDI_BB_RelaysModel.Dut1Relay1 = ((relays | 0x00200000) == relays);
-            aDQ_CDI_BB_RelaysModel.Dut1Relay2 = ((relays | 0x00400000) == relays);
-            aDQ_CDI_BB_RelaysModel.Dut1Relay3 = ((relays | 0x00800000) == relays);
+            if (requestedDut == null || requestedDut == 1)
+            {
+                aDQ_CDI_BB_RelaysModel.Dut1Relay0 = ((relays | 0x00100000) == relays);
+                // DUT1 uses bits 20 to 23.
+                aDQ_CDI_BB_RelaysModel.Dut1Relay1 = ((relays | 0x00200000) == relays);
+                aDQ_CDI_BB_RelaysModel.Dut1Relay2 = ((relays | 0x00400000) == relays);
+                aDQ_CDI_BB_RelaysModel.Dut1Relay3 = ((relays | 0x00800000) == relays);
+            }
 
 
             // dut2
-            aDQ_CDI_BB_RelaysModel.Dut2Relay0 = ((relays | 0x01000000) == relays);
-            // DUT2 uses bits 24 to 27.
-            aDQ_CDI_BB_RelaysModel.Dut2Relay1 = ((relays | 0x02000000) == relays);
-            aDQ_CDI_BB_RelaysModel.Dut2Relay2 = ((relays | 0x04000000) == relays);
-            aDQ_CDI_BB_RelaysModel.Dut2Relay3 = ((relays | 0x08000000) == relays);
+            if (requestedDut == null || requestedDut == 2)
+            {
+                aDQ_CDI_BB_RelaysModel.Dut2Relay0 = ((relays | 0x01000000) == relays);
+                // DUT2 uses bits 24 to 27.
+                aDQ_CDI_BB_RelaysModel.Dut2Relay1 = ((relays | 0x02000000) == relays);
+                aDQ_CDI_BB_RelaysModel.Dut2Relay2 = ((relays | 0x04000000) == relays);
+                aDQ_CDI_BB_RelaysModel.Dut2Relay3 = ((relays | 0x08000000) == relays);
+            }
 
 
             // dut3
-            aDQ_CDI_BB_RelaysModel.Dut3Relay0 = ((relays | 0x10000000) == relays);
-            // DUT3 uses bits 28 to 31; 0x80000000 is the top bit of the uint.
-            aDQ_CDI_BB_RelaysModel.Dut3Relay1 = ((relays | 0x20000000) == relays);
-            aDQ_CDI_BB_RelaysModel.Dut3Relay2 = ((relays | 0x40000000) == relays);
-            aDQ_CDI_BB_RelaysModel.Dut3Relay3 = ((relays | 0x80000000) == relays);
+            if (requestedDut == null || requestedDut == 3)
+            {
+                aDQ_CDI_BB_RelaysModel.Dut3Relay0 = ((relays | 0x10000000) == relays);
+                // DUT3 uses bits 28 to 31; 0x80000000 is the top bit of the uint.
+                aDQ_CDI_BB_RelaysModel.Dut3Relay1 = ((relays | 0x20000000) == relays);
+                aDQ_CDI_BB_RelaysModel.Dut3Relay2 = ((relays | 0x40000000) == relays);
+                aDQ_CDI_BB_RelaysModel.Dut3Relay3 = ((relays | 0x80000000) == relays);
+            }
 
         }
 
